Item rows arrive through the Belrotor user job with nothing that checks them. A row with no item or owner ID, a negative weight, or a net weight larger than its gross weight passes through unnoticed. ItemHasErrorBO has an ERROR_MSG column for per-row problems, but nothing fills it from the item's own data.

Items should be able to report what is wrong with their identity and weight columns. The error variant should be able to record those problems in ERROR_MSG, so bad rows can be flagged individually instead of failing later or silently.

Today ItemBO is a plain bag of auto-properties. ItemID, OwnerID and all the name, alias and user-defined columns are strings. GrossWGT and NetWGT are non-nullable decimals. ItemHasErrorBO derives from it and adds a single ERROR_MSG string tagged NotImport, plus the IErrorMsg declaration. Nothing in either class looks at the values. Whatever reaches these objects is taken as valid, and the error-carrying variant only has a slot for a message with no way of producing one.

The identity columns and the two weights are where a bad row is clearly bad no matter how the rest of the program uses it. An item without an ItemID or without an OwnerID cannot be matched to anything. A negative weight is meaningless. A net weight greater than the gross weight contradicts itself. These are the checks that rest on this record's own meaning, so they belong next to the record and not in every job that consumes it.

The existing comment on the weights also shapes the rules. A new instance holds 0, so an unset weight can't be told apart from a real zero. The checks therefore cannot treat 0 as missing. I only reject negative values, and I compare NetWGT with GrossWGT only when GrossWGT is greater than 0. If the gross weight is 0 it may simply never have been supplied, and flagging every positive net weight against it would produce false errors.

The file already imports System.ComponentModel.DataAnnotations without using it. That suggests decorating ItemID and OwnerID with [Required], putting [Range] on the weights, or implementing IValidatableObject for the net-versus-gross rule. I am deliberately not doing that. These classes are carried in lists on a parameter object (Item2 is a List of ItemBO in one place and a List of ItemHasErrorBO in another), and those lists are probably bound from requests. Data-annotation attributes and IValidatableObject are picked up automatically by model validation. Adding them could start rejecting requests that work today. An explicit method changes nothing until someone calls it, which keeps every current caller getting exactly what it gets now.

Changing the weights to nullable decimals would also fix the zero-versus-unset ambiguity, but it changes the property types. Any code that assigns GrossWGT or NetWGT to a plain decimal would stop compiling, so that is out of scope. I leave the types alone and write the validation rules around the ambiguity instead.

The flag columns IsWeighted and IsActive are tempting too, but nothing in this record says which spellings are legal. The comment above them states that whatever text is assigned is kept as is and nothing checks it. I keep that statement true and leave the flags unvalidated rather than invent an encoding.

On ItemBO I add a method, GetValidationErrors, that returns a List of strings. It returns every problem it finds, not just the first, so one pass over a row gives the whole picture. The messages are short Chinese texts in the same register as the existing 商品ID and 货主ID summaries: 商品ID不能为空, 货主ID不能为空, 毛重不能为负数, 净重不能为负数 and 净重不能大于毛重. A valid row yields an empty list, never null, so callers can test Count without a null check. Blank means null, empty or whitespace-only, via string.IsNullOrWhiteSpace, because an ID of spaces is as useless as a missing one. List needs System.Collections.Generic, so that import comes in.

On ItemHasErrorBO I add ValidateAndRecordErrors. It runs the base checks. If there are no problems it returns true and leaves ERROR_MSG untouched. If there are problems it joins them with a full-width "；" and writes them into ERROR_MSG, then returns false. If ERROR_MSG already holds text, perhaps from an earlier step of the import, the new problems are appended after it with the same separator rather than overwriting it. I keep the separator as a private constant so the join and the append cannot drift apart. It is private and a constant, so it adds no column that an import or serializer would see, and the new methods are not properties either.

An example under the current lines: an ItemHasErrorBO with ItemID "A1", OwnerID null, GrossWGT 2.5 and NetWGT 3 passes through with ERROR_MSG null and no signal at all. Under the new lines, GetValidationErrors returns two entries, 货主ID不能为空 and 净重不能大于毛重. ValidateAndRecordErrors returns false and sets ERROR_MSG to "货主ID不能为空；净重不能大于毛重". If ERROR_MSG already contained "格式错误", it becomes "格式错误；货主ID不能为空；净重不能大于毛重".

A second example shows the zero rule. A row with ItemID "A1", OwnerID "O1", GrossWGT 0 and NetWGT 1.2 produces an empty list under the new lines, and ValidateAndRecordErrors returns true with ERROR_MSG unchanged. Today the same row also passes, so well-formed rows with a missing gross weight see no difference. A row with GrossWGT -1 and NetWGT 0 gets only 毛重不能为负数. The net-versus-gross comparison is skipped because the gross weight is not greater than 0.

One edge case is calling ValidateAndRecordErrors twice on the same invalid row. Because it appends, the messages would appear twice. That follows from not overwriting earlier text, which I consider the more important property. I state it in the method's summary so callers validate once per row.

Several comments become incomplete or false and need mending. The file header describes ItemHasErrorBO as the record plus ERROR_MSG, so it should mention the new validation ability. The summaries on ItemID and OwnerID should say they are required by validation. The weight comment should say how the zero ambiguity affects the checks. The class summary of ItemHasErrorBO should mention recording problems. The comment on ERROR_MSG calls it "the only member the error variant adds beyond declaring IErrorMsg", which will no longer be true once the recording method exists, so it gets rewritten.

Tests should pin down the following. A fully valid row yields an empty list and leaves ERROR_MSG null. Blank and whitespace-only IDs are each reported. Negative gross and net weights are each reported. The net-exceeds-gross message appears only when GrossWGT is greater than 0. Several problems are joined with "；" in the order ItemID, OwnerID, gross, net, relation. Existing ERROR_MSG text is preserved and appended to. The return value of ValidateAndRecordErrors matches whether the list was empty.

@@ -3,8 +3,10 @@
  * weights, two flag columns and a long run of alias and user-defined columns. Apart from the two
  * decimal weights, every column is a string. ItemHasErrorBO is the same record plus an ERROR_MSG
  * string tagged NotImport, and it is declared as IErrorMsg, so each row can carry its own error
- * text.
+ * text. ItemBO can check its own identity and weight columns, and ItemHasErrorBO can write the
+ * problems it finds into ERROR_MSG.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -14,10 +16,12 @@
     {
         /// <summary>
         /// 商品ID
+        /// Required: a blank value is reported by GetValidationErrors.
         /// </summary>
         public string ItemID { get; set; }
         /// <summary>
         /// 货主ID
+        /// Required: a blank value is reported by GetValidationErrors.
         /// </summary>
         public string OwnerID { get; set; }
         public string ItemName { get; set; }
@@ -29,7 +33,9 @@
 
         /// <summary>
         /// The weights are non-nullable decimals, so a new instance holds 0 rather than null, and
-        /// an unset weight can't be told apart from a real zero.
+        /// an unset weight can't be told apart from a real zero. For that reason validation only
+        /// rejects negative weights, and compares NetWGT with GrossWGT only when GrossWGT is
+        /// greater than 0.
         /// </summary>
         public decimal GrossWGT { get; set; }
         public decimal NetWGT { get; set; }
@@ -114,18 +120,71 @@
         public string ItemLUdf38 { get; set; }
         public string ItemLUdf39 { get; set; }
         public string ItemLUdf40 { get; set; }
+
+        /// <summary>
+        /// 校验商品数据，返回发现的全部问题；没有问题时返回空列表。
+        /// ItemID and OwnerID must not be blank, neither weight may be negative, and when GrossWGT
+        /// is greater than 0 the NetWGT may not exceed it. A zero weight is accepted because it
+        /// cannot be told apart from an unset one. The flag and free columns are not checked.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ItemID))
+            {
+                errors.Add("商品ID不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(OwnerID))
+            {
+                errors.Add("货主ID不能为空");
+            }
+            if (GrossWGT < 0)
+            {
+                errors.Add("毛重不能为负数");
+            }
+            if (NetWGT < 0)
+            {
+                errors.Add("净重不能为负数");
+            }
+            if (GrossWGT > 0 && NetWGT > GrossWGT)
+            {
+                errors.Add("净重不能大于毛重");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
     /// 带错误信息的商品
+    /// Rows can record the problems found by GetValidationErrors through ValidateAndRecordErrors.
     /// </summary>
     public class ItemHasErrorBO : ItemBO, IErrorMsg
     {
         /// <summary>
-        /// ERROR_MSG is the only member the error variant adds beyond declaring IErrorMsg; it is
-        /// tagged NotImport.
+        /// ERROR_MSG is the only column the error variant adds beyond declaring IErrorMsg; it is
+        /// tagged NotImport. ValidateAndRecordErrors fills it from the row's own validation.
         /// </summary>
         [NotImport]
         public string ERROR_MSG { get; set; }
+
+        private const string ErrorSeparator = "；";
+
+        /// <summary>
+        /// Runs GetValidationErrors and writes the problems found into ERROR_MSG, joined with "；".
+        /// Text already in ERROR_MSG is kept and the new problems are appended after it, so call
+        /// this once per row. Returns true when the row has no validation problems; ERROR_MSG is
+        /// then left untouched.
+        /// </summary>
+        public bool ValidateAndRecordErrors()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            var message = string.Join(ErrorSeparator, errors);
+            ERROR_MSG = string.IsNullOrEmpty(ERROR_MSG) ? message : ERROR_MSG + ErrorSeparator + message;
+            return false;
+        }
     }
 }
